When a new release template has warnings or errors, the review page treats it like an edit to an existing one. It says there are unsaved changes, offers "Commit Changes Anyways", and shows none of the template's content, so the user has to approve something they cannot see. The page also calls the release template a "job template" in one box and a "pipeline" in another. A new template should be described as not yet created, offered for creation, and shown in full for review. Every message should say "release template". Existing templates should keep their comparison and their commit button label.

The review step has two kinds of visitor: someone who changed a template that is already stored, and someone whose template is brand new but did not validate cleanly. The present code separates them in only two places. One is the condition that commits a clean new template at once. The other is the start of GetDifferences, which returns an empty LiteralHtml when RaftTemplateInfo.Exists is false. Everything in between is worded the same for both visitors.

The second visitor is the one who loses out. A new template with a warning fails the immediate-commit condition, because Warnings.Any() is true, and so goes on to the review. There the user is asked to decide whether to go ahead, but the part of the page that should show what is being decided is empty. The reason given in the summary comment is that there is no stored JSON to compare against. That is true, but it only rules out a comparison. It does not rule out showing the working JSON.

Take a new template named Hotfix with one warning and no errors. Today the heading reads "There are unsaved changes to the Hotfix job template.", the button reads "Commit Changes Anyways", and GetDifferences contributes nothing. With the new code the heading reads "The Hotfix release template has not been created yet.", the button reads "Create Release Template Anyways", and the complete JSON follows under "Review New Release Template".

The nouns are plainly wrong for both visitors. The information box says "job template" twice, and the danger box says "Cannot save pipeline". For an existing template named Standard with one error, the danger heading today is "Cannot save pipeline Standard due to errors." and becomes "Cannot save release template Standard due to errors." If Standard were new, the verb would be "create" instead. I fix the nouns together with the new-versus-existing wording because they sit in the same strings, and correcting one without the other would leave those sentences half right.

For the content, I put the whole working JSON into one Span with the class insert, inside the same Pre with class diffs that the comparison uses. Everything in a new template is an addition, so the marking is accurate, and the stylesheet already included on this page covers insert spans. The user sees the same visual language in both cases, and no new styling is needed.

The obvious alternative is to drop the early return and give FindDifferences an empty text as the current side. I decide against it. It would make the result depend on how that routine treats an empty input and how it splits the chunks, which I would have to check first, only to arrive at something already known: all of it is inserted. It would also need a substitute for RaftTemplateInfo.ReleaseTemplate, which probably has nothing useful to give when the template does not exist. Branching before that property is read keeps the new case away from it, just as the present early return does.

For the wording, I choose the heading, the button label, the warning text and the error heading in one if/else ahead of the layout. Four conditional expressions scattered through nested constructors would work too, but the two voices of the page would be hard to read side by side, and that is how mismatched nouns creep in. With both sets next to each other, a wrong noun stands out. A local isNew holds the test, and the immediate-commit condition uses it as well, so the rule for skipping the review is the same as before: new, no errors, no warnings.

One combination looks odd at first. The button label for a new template is "Create Release Template", with " Anyways" appended only when there are warnings. A new template without warnings either has errors, in which case the commit box is hidden, or has been committed already. So the short label is never actually shown for a new template. I still leave the suffix where it is, because existing templates need both forms, and a special case would only duplicate the test. A comment records this so that nobody hunts for the missing state.

A new template with errors benefits as well. The commit box is hidden, but GetDifferences is still part of the page, so the user can read the JSON that the listed errors refer to before following the link to fix them. If there are both errors and warnings, the same content appears once. The warning paragraph keeps its Visible condition, and it now says "created" for a new template and "saved" for a stored one, since "may be created with warnings" is misleading for something that already exists.

The postback deserves a thought, because the button runs Commit on a later request that probably builds these controls again. The button keeps its place in the control tree and still passes Commit, so only its text changes. The new content takes the slot where the empty literal was, so nothing ahead of it shifts. The JSON editing page redirects here and the overview page links here, both through BuildUrl with an application and a template id, and neither is affected.

Two comments become false and have to move with the code: the opening description, which says the JSON is only shown for existing templates, and the summary on GetDifferences, which promises an empty literal. I keep the method's name, since a view where everything is an insertion is still a difference view, just a one-sided one.

A test should pin down four states. A new template with a warning shows its full JSON as a single insert span, with the creation heading and button. A new template with an error shows the same JSON and "Cannot create release template". An existing template with a warning keeps "Commit Changes Anyways" and its comparison. A clean new template is still committed without any review. It is also worth asserting that neither "job template" nor "pipeline" appears in any of these boxes.

@@ -2,8 +2,10 @@
  * Acts as the review step between editing and committing a release template. Without a working
  * template nothing is rendered. An unchanged template redirects back to the overview. A brand-new
  * template that validates with no errors or warnings is committed immediately. Otherwise the page
- * shows a commit box (hidden when there are errors), an error box, a warnings list and, for
- * existing templates, a diff of the stored JSON against the working JSON. Commit writes the
+ * shows a commit box (hidden when there are errors), an error box, a warnings list and the JSON
+ * under review. For an existing template that is a diff of the stored JSON against the working
+ * JSON, for a new one it is the whole working JSON marked as inserted. The messages follow the
+ * same split: a new template is created, an existing one has changes to commit. Commit writes the
  * working template to the raft, deletes the working file and returns to the overview.
  */
 using System.Linq;
@@ -45,15 +47,40 @@
             }
 
             var validation = this.WorkingTemplate.ValidateTemplate();
+            var isNew = !this.RaftTemplateInfo.Exists;
             // Only a new template can skip the review. An existing one always reaches this page,
             // even when it validates cleanly, so the diff can be seen before committing.
-            if (!this.RaftTemplateInfo.Exists && !validation.Errors.Any() && !validation.Warnings.Any())
+            if (isNew && !validation.Errors.Any() && !validation.Warnings.Any())
             {
                 Commit();
                 return;
             }
 
-            // Supplies the delete and insert span styling used by GetDifferences.
+            // A new template is created and an existing one is changed, so each has its own wording.
+            // A new template only shows the commit box when it has warnings, because a clean one has
+            // already been committed above. Its button label therefore always ends in "Anyways".
+            var templateName = this.TemplateId.ItemName;
+            string commitHeading;
+            string commitLabel;
+            string warningText;
+            string errorHeading;
+            if (isNew)
+            {
+                commitHeading = "The " + templateName + " release template has not been created yet.";
+                commitLabel = "Create Release Template";
+                warningText = "A release template may be created with warnings, but it will likely cause problems and unexpected behaviors.";
+                errorHeading = "Cannot create release template " + templateName + " due to errors.";
+            }
+            else
+            {
+                commitHeading = "There are unsaved changes to the " + templateName + " release template.";
+                commitLabel = "Commit Changes";
+                warningText = "A release template may be saved with warnings, but it will likely cause problems and unexpected behaviors.";
+                errorHeading = "Cannot save release template " + templateName + " due to errors.";
+            }
+
+            // Supplies the delete and insert span styling used by GetDifferences, which marks all of
+            // a new template as inserted.
             this.IncludeClientResource(new Privobex.Web.ClientResources.StylesheetResource("/Resources/StyleSheets/ConfigFileDiffs.css"));
             this.MainContent.Add(
                 new BuildMasterBanner(this.ApplicationId, this.Title)
@@ -64,8 +91,8 @@
                 new ContentContainer(
                     new InfoBox(
                         InfoBoxType.Information,
-                        new H2("There are unsaved changes to the " + this.TemplateId.ItemName + " job template."),
-                        new P("A job template may be created with warnings, but it will likely cause problems and unexpected behaviors.") { Visible = validation.Warnings.Any() },
+                        new H2(commitHeading),
+                        new P(warningText) { Visible = validation.Warnings.Any() },
                         new ActionButtonContainer(
                             new ButtonLink
                             {
@@ -73,7 +100,7 @@
                                 Color = ButtonColor.Gray,
                                 Href = ReleaseTemplateOverviewPage.BuildUrl(this.ApplicationId, this.TemplateId)
                             },
-                            new PostBackButtonLink("Commit Changes" + (validation.Warnings.Any() ? " Anyways" : ""), Commit)
+                            new PostBackButtonLink(commitLabel + (validation.Warnings.Any() ? " Anyways" : ""), Commit)
                             {
                                 Solid = true,
                             }
@@ -87,7 +114,7 @@
                     },
                     new InfoBox(
                         InfoBoxType.Danger,                        
-                        new H2("Cannot save pipeline " + this.TemplateId.ItemName +" due to errors."),
+                        new H2(errorHeading),
                         new Ul(validation.Errors.Select(e => new Li(e))),
                         new ActionButtonContainer(
                             new ButtonLink
@@ -126,19 +153,24 @@
             }
         }
         /// <summary>
-        /// Returns an empty literal for a new template, since there is no stored JSON to compare
-        /// against. Otherwise each diff chunk becomes a span classed delete or insert, and
-        /// unchanged text is added without a class, all inside a pre block.
+        /// Shows the JSON under review inside a pre block. A new template has no stored JSON to
+        /// compare against, so its whole working JSON becomes a single span classed insert.
+        /// Otherwise each diff chunk becomes a span classed delete or insert, and unchanged text
+        /// is added without a class.
         /// </summary>
         private ISimpleControl GetDifferences()
         {
+            var diffBody = new Pre { Class = "diffs" };
+            var modified = this.WorkingTemplate.ToJson();
+
             if (!this.RaftTemplateInfo.Exists)
-                return new LiteralHtml();
-
-            var diffBody = new Pre { Class = "diffs" };
+            {
+                // Everything in a new template is an addition, so no comparison is needed.
+                diffBody.Controls.Add(new Span(modified) { Class = "insert" });
+                return new TitledContainer("Review New Release Template", new Div(diffBody));
+            }
 
             var current = this.RaftTemplateInfo.ReleaseTemplate.ToJson();
-            var modified = this.WorkingTemplate.ToJson();
             var differences = Util.Files.Diff.FindDifferences(current, modified);
             foreach (var diff in differences)
             {
